The supply inventory report and the saving of new supplies hand whatever they are given straight to the database. A receipt or expiration range that runs backwards, or a type list holding something that is not an id, gives the caller no explanation of what was wrong. A new supply can likewise be sent with more units available than its lot holds, or fewer than none. Such input should be refused with an argument exception before the database is called, in words that name the offending values. Everything sensible that callers pass today must keep working.

GetSupplyInventoryReportData takes two date ranges, a flag and a text of comma-separated type ids, and turns each into a parameter of dbo.spGetSupplyInventoryReport without looking at any of them. Nothing in the method compares a start date with its end date, and nothing checks that the text really is a list of ids. InsertSupplies is the same: it gives the supplies and workload tables to TransactionalGetValue and reduces the answer to whether it equals zero.

The cost is in how a mistake shows itself. A receipt range from 2024-05-01 to 2024-04-01 probably matches no row, so the reader of the report sees an empty inventory and may believe it. That is worse than a failure, because it looks like a valid answer. A bad entry in the type list either fails inside the procedure with a conversion message or is dropped there; I would have to read the procedure to know which, but neither tells the caller which entry was wrong.

For new supplies, the two quantities of a row belong together: the available part of a lot cannot be negative and cannot be larger than the lot. If the database enforces that, the caller gets a constraint error or a plain false; if it does not, a wrong stock figure is stored. In both cases the method itself has the facts to say which supply and lot is at fault, and today it says nothing.

I want the checks in these two methods, ahead of the database call, throwing ArgumentException with the values in the message. The other approach the code suggests is to make InsertSupplies throw whenever the returned value is not zero. I reject that: callers probably branch on the false result, and a bare number would still not say which row is wrong. The boolean result and the stored procedure calls therefore stay exactly as they are for input that passes.

The date comparison needs some care. Callers may pass a start carrying a time of day and an end at midnight of the same day, so I compare only the Date parts. A single-day range stays legal, and only a start on a later day than the end is refused. With receiptStartDate 2024-05-01 and receiptEndDate 2024-04-01, the present method goes to the procedure with both values; afterwards it throws, and the message begins "The receipt start date 2024-05-01 is after the receipt end date 2024-04-01." The expiration range goes through the same check under its own name. The dates are written year first with the invariant culture, so nobody has to guess which number is the month.

The type list has to stay as tolerant as it reasonably can. The summary says an empty list means all types, so empty text passes, and so does null, which the method forwards now. Blank entries, such as the one after a trailing comma, are skipped, and spaces around a number are accepted. The text itself is forwarded untouched, because I only examine it and do not normalise it. For "1,x,3" the present code sends the whole text on, while the new code stops with a message that "x" in the supply type ids "1,x,3" is not a supply type id. I do not check that a number names an existing type, since that knowledge belongs to the database.

For the quantities, one condition is enough: the available quantity must lie between zero and the lot quantity, both ends included. A row with AvailableQuantity 12 and LotQuantity 10 is sent to the insert today; it will be refused with a message giving the supply name, the lot number and both figures. A row with 10 and 10 passes, and so does 0 of 10. A negative lot quantity needs no test of its own, because no available quantity can satisfy the condition then.

I leave some rows to the database on purpose. If either quantity is null, or the table lacks one of the two columns, there is nothing to compare, and whether that is acceptable is for the insert procedure to decide. Deleted rows are skipped because reading their current values would throw an unrelated exception. All rows are examined before the transactional call, so one bad supply means nothing is sent at all, which fits the single transaction the summary promises.

The update of supply usage that follows the insert also deals with a quantity, but I do not extend the check to it. For the supplies themselves, its summary speaks only of a quantity, comment and change date, and a later stock correction may follow different rules from a first receipt. That should be settled with whoever owns those rules before anything is refused there.

Tests should pin down the boundaries: a backwards range for each pair of dates, the same day with a later start time, empty and null type lists, a trailing comma, a word among the ids, and quantities at, below and above the limits. The refusals can be tested without a database, since they happen before any call. The summaries of both public methods should mention the exception, because it is the one thing a caller will notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using renrelio.vbecs.Common;
 
@@ -13,10 +14,15 @@
 		/// <summary>
 		/// The supplies of the logged-on division received and expiring within the dates, of the
 		/// types listed (comma-separated ids; all where empty), only those used out of first-in
-		/// first-out order where asked.
+		/// first-out order where asked. An ArgumentException tells of a range that starts on a
+		/// later day than it ends, or of a listed type id that is not a number.
 		/// </summary>
 		public static DataTable GetSupplyInventoryReportData(DateTime receiptStartDate, DateTime receiptEndDate, DateTime expirationStartDate, DateTime expirationEndDate, bool nonFIFOOnly, string supplyTypeIds)
 		{
+			CheckDateRange("receipt", receiptStartDate, receiptEndDate, "receiptStartDate");
+			CheckDateRange("expiration", expirationStartDate, expirationEndDate, "expirationStartDate");
+			CheckSupplyTypeIds(supplyTypeIds);
+
 			return StoredProcedure.GetDataTable("dbo.spGetSupplyInventoryReport",
 				StoredProcedure.MakeParameter("@receiptstartdate", receiptStartDate),
 				StoredProcedure.MakeParameter("@receiptenddate", receiptEndDate),
@@ -25,6 +31,38 @@
 				StoredProcedure.MakeParameter("@nonfifoonly", nonFIFOOnly),
 				StoredProcedure.MakeParameter("@supplytypeids", supplyTypeIds),
 				StoredProcedure.MakeParameter("@divisioncode", LogonUser.LogonUserDivisionCode));
+		}
+
+		/// <summary>
+		/// Refuses a range that starts on a later day than it ends; the time of day does not count.
+		/// </summary>
+		private static void CheckDateRange(string rangeName, DateTime startDate, DateTime endDate, string parameterName)
+		{
+			if (startDate.Date > endDate.Date)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} start date {1:yyyy-MM-dd} is after the {0} end date {2:yyyy-MM-dd}.", rangeName, startDate, endDate), parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a list with an entry that is not a number; blank entries are let through.
+		/// </summary>
+		private static void CheckSupplyTypeIds(string supplyTypeIds)
+		{
+			if (supplyTypeIds == null)
+			{
+				return;
+			}
+			foreach (string entry in supplyTypeIds.Split(','))
+			{
+				int supplyTypeId;
+				if (entry.Trim().Length > 0 && !int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out supplyTypeId))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"\"{0}\" in the supply type ids \"{1}\" is not a supply type id.", entry.Trim(), supplyTypeIds), "supplyTypeIds");
+				}
+			}
 		}
 
 		/// <summary>
@@ -91,13 +129,43 @@
 		}
 
 		/// <summary>
-		/// Inserts the supplies and their workload in one transaction.
+		/// Inserts the supplies and their workload in one transaction. An ArgumentException tells
+		/// of a supply whose available quantity is negative or more than its lot quantity.
 		/// </summary>
 		public static bool InsertSupplies(DataTable supplies, DataTable workload)
 		{
+			CheckQuantities(supplies);
+
 			return new StoredProcedure().TransactionalGetValue(
 				new string[] { VbecsStoredProcs.InsertSupply.StoredProcName, VbecsStoredProcs.InsertWorkloadEvents.StoredProcName },
 				new DataTable[] { supplies, workload }) == 0;
+		}
+
+		/// <summary>
+		/// Refuses a supply with an available quantity below zero or above its lot quantity; a
+		/// quantity that is missing is left to the database.
+		/// </summary>
+		private static void CheckQuantities(DataTable supplies)
+		{
+			if (!supplies.Columns.Contains("AvailableQuantity") || !supplies.Columns.Contains("LotQuantity"))
+			{
+				return;
+			}
+			foreach (DataRow row in supplies.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull("AvailableQuantity") || row.IsNull("LotQuantity"))
+				{
+					continue;
+				}
+				int availableQuantity = Convert.ToInt32(row["AvailableQuantity"], CultureInfo.InvariantCulture);
+				int lotQuantity = Convert.ToInt32(row["LotQuantity"], CultureInfo.InvariantCulture);
+				if (availableQuantity < 0 || availableQuantity > lotQuantity)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The available quantity {0} of supply \"{1}\", lot \"{2}\", is not between 0 and the lot quantity {3}.",
+						availableQuantity, row["SupplyName"], row["LotNumber"], lotQuantity), "supplies");
+				}
+			}
 		}
 
 		/// <summary>
